The native SDK hands each finished error-log and performance payload to our callbacks as a buffer plus an explicit length. We ignore that length: the payload is read as a zero-terminated UTF-8 string and re-encoded before it is POSTed. A zero byte cuts the upload short, and bytes that are not valid UTF-8 get rewritten, so the server can receive something other than what the SDK produced. Exactly the bytes the SDK reports should be uploaded, untouched. A missing or negative-length payload should be logged and skipped rather than surfacing as a generic exception log.

Both post callbacks, OnPostErrorLogNotify and OnPostPerformanceNotify, follow the same path. PostErrorLogFunc and PostPerformanceFunc declare the payload as a string run through UTF8Marshaler, and each has a separate msgLength argument. The handler then calls Encoding.UTF8.GetBytes(message), wraps the result in ByteArrayContent and posts it. msgLength is never read. The payload is therefore defined only by how the marshaler reads it, not by what the native side says it is.

The marshaler's read side, MarshalNativeToManaged, walks bytes until the first zero and decodes them as UTF-8. That creates two separate problems for a payload that comes with its own length. A zero byte inside the payload ends the string early, and everything after it is silently dropped. Any byte sequence that is not valid UTF-8 is replaced during decoding with U+FFFD, and GetBytes then turns each replacement into EF BF BD. What we post can differ in both length and content from what the SDK built. There is also a third risk: if the native buffer is not zero-terminated right at msgLength, the marshaler keeps reading beyond it.

Here are two concrete payloads. The first is four bytes 01 00 02 FF with msgLength 4. Today the marshaler stops at the second byte and yields "\u0001", so one byte is posted. The second is three bytes 41 FF 42 with msgLength 3 and a terminator after them. Today 0xFF decodes to U+FFFD and the re-encode gives 41 EF BF BD 42, so five bytes are posted. After the change the first posts exactly 01 00 02 FF and the second exactly 41 FF 42. A plain ASCII or valid UTF-8 text payload without embedded zeros posts the same bytes before and after, so ordinary text payloads keep working.

The fix is to stop marshaling the payload as text. The delegates will take the message as an IntPtr, keep msgLength as the byte count, and copy exactly that many bytes with Marshal.Copy into a managed array, which is posted as-is. ByteArrayContent is already what both handlers use, so the HTTP side does not change. Only the bytes change, and only for payloads the old path mangled.

The code suggests another option: keep the string parameter and truncate or pad it using msgLength. That cannot work. The damage is done inside the marshaler before the handler runs, so no string-level correction can recover dropped bytes or undo replacement characters. Changing UTF8Marshaler itself is also wrong. Every other string in the file goes through it, including the url argument, the log text and all the DllImport parameters, and for those zero-terminated UTF-8 is the right contract.

Timing matters because both handlers are async void. The native pointer is valid only while the callback is running. An async method runs synchronously up to its first await, and the copy happens in the try block before PostAsync is awaited, so it finishes while the native buffer is still alive. I will state this in the new helper's comment so nobody later moves the copy below an await. The copy goes into a small private helper on APMReport that both handlers call, which keeps the two callbacks identical apart from URL and log text, as they are today.

For edge cases, a null pointer or a negative msgLength is not a usable payload. Today a null message makes Encoding.UTF8.GetBytes throw ArgumentNullException, which the catch logs as a generic upload exception. With the change the helper returns null in those cases, and the handler logs a specific "invalid payload" error with the length and returns without posting. The logged text changes slightly there, which is visible to anyone reading logs, so the task mentions it. A zero length with a valid pointer yields an empty array and posts an empty body, the same as posting an empty string does today.

One thing still has to be checked against the SDK: that msgLength is the payload length in bytes and does not count a trailing terminator. The parameter name and its pairing with urlLength suggest it does not, but if it did we would post one extra zero byte. I also cannot protect against a msgLength larger than the real buffer. Marshal.Copy would read past it, and that is the native side's contract to honour, as it already is for every other length this SDK reports.

The url and urlLength parameters stay string-marshaled and unused. The handlers post to _postErrorUrl and _postPerfUrl, built from SOLNEZO_APM_URL, and changing which endpoint receives data is not part of this task. LogFuncCallbackDelegate also stays as it is, because log lines are genuinely text.

Changing the delegate signatures is compatible with how the program uses them. The service that calls APMInit builds PostErrorLogFunc and PostPerformanceFunc only from the APMReport handler method groups, so once the handlers take an IntPtr, those constructions still compile and bind. That code stores the delegates in static fields, which keeps them alive, and nothing else depends on the string form. The native ABI does not change, since a char pointer was always what crossed the boundary.

Several comments become false and need updating. The file header says every string parameter uses UTF8Marshaler and describes payloads simply as POSTed. I will say that payloads arrive as a pointer and byte length and are posted unchanged. The OnPostErrorLogNotify summary says the message is posted as raw UTF-8 bytes, which I will reword to exactly msgLength bytes. The new delegate comment will explain why the payload is not a string and that the pointer is valid only during the call.

A test should invoke each handler with a pinned buffer holding 01 00 02 FF and length 4 against a stub HTTP endpoint and assert that exactly those four bytes arrive. It should check that a valid UTF-8 text payload still arrives byte-identical. It should also assert that IntPtr.Zero or a negative length produces the invalid-payload log and no request.

@@ -1,9 +1,10 @@
 /*
  * Binds the native APMSDK library through P/Invoke and reports what it produces over HTTP. Every
- * string parameter uses UTF8Marshaler, so text crosses the boundary as NUL-terminated UTF-8.
+ * text parameter uses UTF8Marshaler, so text crosses the boundary as NUL-terminated UTF-8.
  * APMReport supplies the three callbacks that APMInit registers. The native side hands back
- * finished error-log and performance payloads, which are POSTed to URLs derived from
- * SOLNEZO_APM_URL, and its log lines are forwarded to LogHelper. EncodeSendData asks
+ * finished error-log and performance payloads as a pointer plus a byte length; exactly that many
+ * bytes are copied and POSTed unchanged to URLs derived from SOLNEZO_APM_URL, and its log lines
+ * are forwarded to LogHelper. EncodeSendData asks
  * BuildPerformanceData for an encoded payload, growing the buffer once if it is too small, and
  * UploadMetrics posts such text. BucketsMetric and CountMetric hold labelled metric values, with
  * BucketsMetric filling its histogram one sample at a time.
@@ -115,12 +116,17 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void LogFuncCallbackDelegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string logInfo, int level);
 
+        /// <summary>
+        /// The payload arrives as a raw pointer plus msgLength so the handler can copy exactly that
+        /// many bytes. Marshaling it as a string would stop at the first zero byte and rewrite any
+        /// byte sequence that is not valid UTF-8. The pointer is only valid during the call.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate void PostErrorLogFunc([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string message, int msgLength,
+        public delegate void PostErrorLogFunc(IntPtr message, int msgLength,
                                               [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string url, int urlLength);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate void PostPerformanceFunc([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string message, int msgLength,
+        public delegate void PostPerformanceFunc(IntPtr message, int msgLength,
                                                  [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string url, int urlLength);
 
         //初始化，注册异常日志、性能数据、日志三个回调
@@ -263,15 +269,36 @@
         }
 
         /// <summary>
-        /// Matches PostErrorLogFunc. The message is posted as raw UTF-8 bytes to _postErrorUrl.
-        /// Because the method is async void, the native caller gets control back at the first
-        /// await, and every exception is caught and logged because none can reach a caller.
-        /// </summary>
-        public static async void OnPostErrorLogNotify(string message, int msgLength, string url, int urlLength)
+        /// Copies exactly msgLength bytes out of the native payload buffer. The buffer belongs to
+        /// the native caller and is only valid during the callback, so the copy must happen before
+        /// the first await. Returns null when the pointer is null or the length is negative.
+        /// </summary>
+        private static byte[] CopyNativePayload(IntPtr message, int msgLength)
+        {
+            if (message == IntPtr.Zero || msgLength < 0)
+            {
+                return null;
+            }
+            byte[] datas = new byte[msgLength];
+            Marshal.Copy(message, datas, 0, msgLength);
+            return datas;
+        }
+
+        /// <summary>
+        /// Matches PostErrorLogFunc. Exactly msgLength bytes of the message are posted unchanged to
+        /// _postErrorUrl. Because the method is async void, the native caller gets control back at
+        /// the first await, and every exception is caught and logged because none can reach a caller.
+        /// </summary>
+        public static async void OnPostErrorLogNotify(IntPtr message, int msgLength, string url, int urlLength)
         {
             try
             {
-                byte[] datas = Encoding.UTF8.GetBytes(message);
+                byte[] datas = CopyNativePayload(message, msgLength);
+                if (datas == null)
+                {
+                    LogHelper.Error(String.Format("异常信息上报数据无效，长度：{0}", msgLength));
+                    return;
+                }
                 using HttpContent content = new ByteArrayContent(datas);
                 var responseMessage = await HttpHelper.GetClient().PostAsync(_postErrorUrl, content);
                 if (!responseMessage.IsSuccessStatusCode)
@@ -293,11 +320,16 @@
         /// The same flow as OnPostErrorLogNotify, except the performance payload is posted to
         /// _postPerfUrl.
         /// </summary>
-        public static async void OnPostPerformanceNotify(string message, int msgLength, string url, int urlLength)
+        public static async void OnPostPerformanceNotify(IntPtr message, int msgLength, string url, int urlLength)
         {
             try
             {
-                byte[] datas = Encoding.UTF8.GetBytes(message);
+                byte[] datas = CopyNativePayload(message, msgLength);
+                if (datas == null)
+                {
+                    LogHelper.Error(String.Format("性能信息上报数据无效，长度：{0}", msgLength));
+                    return;
+                }
                 using HttpContent content = new ByteArrayContent(datas);
                 var responseMessage = await HttpHelper.GetClient().PostAsync(_postPerfUrl, content);
                 if (!responseMessage.IsSuccessStatusCode)
